Starting the RT load with a progress callback is fragile. The native loader is handed a function pointer made from the caller's delegate, and nothing on our side keeps that delegate alive once the start call returns. The only protection is a doc comment asking every caller to hold it themselves. A caller who passes a new delegate inline can see the garbage collector collect it mid-load, and the next progress report then jumps through a dead pointer. The RT start wrapper should keep the callback alive on the caller's behalf. Callers need a way to let it go once loading is over, and a way to check whether one is still held.

In local mode, `StartLoadRT` passes `pModLoadStatusFunc` straight to `SystemStartDLL.StartLoadRt`, which is the native `MainLoadNC` export. The interop layer turns the delegate into an unmanaged function pointer for that call. That pointer stays valid only while the delegate instance is reachable from managed code. The comment on `DelegatedModLoadStatus` says so and makes it the caller's problem: if native code keeps the pointer after the call returns, the caller must keep the delegate referenced.

A loader that reports module IDs, main and sub steps and a final `Completed` value almost certainly keeps reporting after `MainLoadNC` returns. It probably runs on its own thread, since `GetRtLoader_Status` exists as a polling alternative. So the dangerous case is the normal case. Take a caller that writes `SystemStart.StartLoadRT(new SystemStart.DelegatedModLoadStatus(OnStatus))`. Today the only root for that delegate is the argument slot, which is gone once `StartLoadRT` returns. The first collection after that leaves native code with a stale pointer, and the next progress report faults or lands in garbage. After the change, the same call stores the delegate in a static field before calling native code. It stays reachable until the caller releases it, so every report up to `Completed` goes to a live delegate.

My plan is to let `SystemStart` own the delegate's lifetime. A private static field holds the callback most recently given to `StartLoadRT` in local mode, and a private lock object guards it. The store happens before the native call. If the loader invokes the callback synchronously from inside `MainLoadNC`, the reference already exists. The store also happens whatever `StartLoadRt` returns, because the meaning of its int result is not fixed here. A partly started loader might still hold the pointer, so only the caller can decide when the delegate can go.

Releasing is explicit. A new public static `ReleaseLoadRTCallback` clears the field under the lock and returns true if a callback was held. A read-only `IsLoadRTCallbackHeld` property reports whether one is still held. One example: after a local-mode `StartLoadRT(cb)`, `IsLoadRTCallbackHeld` is true. The first `ReleaseLoadRTCallback()` returns true and the property turns false. A second `ReleaseLoadRTCallback()` returns false. Both are safe to call in either mode because they touch only managed state.

I considered releasing automatically when the callback reports `Completed`. That would mean wrapping the caller's delegate in one of our own, and the wrapper would itself need a root, so the lifetime problem would just move. Worse, the release would run on the native caller's stack. Nothing here guarantees that 999 is the loader's last invocation, so clearing the reference from inside it is a guess about native behaviour. A `GCHandle` is another option. It only needs to stop collection, not movement, because delegate thunks do not require pinning. A `GCHandle` also needs a `Free` that is easy to leak. A static field gives the same guarantee with less to get wrong.

A second `StartLoadRT` in local mode replaces the stored delegate with the new one. That matches the native side probably keeping a single callback slot, since `MainLoadNC` takes exactly one. If the loader did keep the old pointer during an overlapping load, the old delegate could be collected. Starting two loads at once is not something this API supports elsewhere either, so I accept that and describe the replacement in the docs rather than keep a list of delegates.

Client mode still returns -1 from `StartLoadRT` without touching the field. No native code sees the delegate in that mode, so there is nothing to keep alive. A previously held callback from a local-mode start is left alone, which avoids cross-mode surprises. Passing null in local mode stores null, so `IsLoadRTCallbackHeld` turns false. The null is then passed to native code exactly as today.

Every existing call keeps compiling and behaving the same. `StartLoadRT` keeps its signature and return values, and the by-ref `GetRtLoader_Status`, `GetModuleLoadState` and `GetRtConfig` signatures used by the serialize side are not touched. The only observable differences are the longer life of the callback object and the two new public members. A caller that already kept its own reference just has a second root, which is harmless.

Several comments become wrong and must change. The file header describes how loading is started and observed, so it gains a sentence about the held callback and how to release it. The delegate's summary currently puts the burden on the caller, so it changes to describe the static reference. The `StartLoadRT` summary needs to say that local mode keeps the callback and client mode does not. The `GetRtLoader_Status` summary is the natural place to say that once polling reports `Completed`, the callback can be released. On `SystemStartDLL.StartLoadRt`, which is internal to the assembly, I add a note that it should be reached through `SystemStart.StartLoadRT`. Calling it directly skips the lifetime handling.

Thread safety matters because the start may run on a UI thread while the release happens wherever the caller notices completion. That could be the callback thread itself or a polling timer. A plain object lock around the read-and-clear in `ReleaseLoadRTCallback` keeps its return value honest. Without it, two racing releases could both report true. The store in `StartLoadRT` and the read in the property take the same lock. The lock is never held across the native call, so a callback that calls `ReleaseLoadRTCallback` synchronously from inside `MainLoadNC` cannot deadlock.

A test should pin down several things. After a local-mode start, the delegate survives forced collections: drop the test's own reference, call `GC.Collect` and `GC.WaitForPendingFinalizers`, and check through a `WeakReference` that it is still alive. After `ReleaseLoadRTCallback` and another collection, the weak reference should be dead. The test should also cover the true-then-false results of repeated releases, the property's value before and after, and that client mode leaves the property unchanged while still returning -1. The native entry point will probably need a stub or a mode switch for this to run outside the target machine.

The naming of the new members follows the existing `StartLoadRT` spelling, so they read as a set. The private field and lock follow the file's plain PascalCase style with a prefix that marks them as static state. No other file needs to change.

@@ -6,7 +6,9 @@
  * `NCTrtlib.dll` or `NCTrtch.dll` through `SystemStartDLL`. Some operations exist in one mode
  * only: the other mode returns a fixed value (-1, 0 or false) without calling anything. Loading is
  * started with `StartLoadRT`, and its progress can be read through the callback or polled with
- * `GetRtLoader_Status` and `GetModuleLoadState`.
+ * `GetRtLoader_Status` and `GetModuleLoadState`. In local mode `StartLoadRT` keeps the progress
+ * callback referenced until `ReleaseLoadRTCallback` is called or the next load replaces it, so the
+ * native loader never calls a collected delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,12 +56,24 @@
 
 
         /// <summary>
-        /// Progress callback handed to the native loader in StartLoadRT. If native code keeps the
-        /// function pointer after the call returns, the caller must keep the delegate instance
-        /// referenced, because the garbage collector may otherwise collect it and invalidate the
-        /// pointer.
+        /// Progress callback handed to the native loader in StartLoadRT. Native code may keep the
+        /// function pointer after the call returns, so StartLoadRT holds the delegate instance in a
+        /// static field until ReleaseLoadRTCallback is called or another StartLoadRT replaces it.
+        /// Without that reference the garbage collector could collect the delegate and invalidate
+        /// the pointer.
         /// </summary>
         public delegate void DelegatedModLoadStatus(int ActTextNum, int ActStepMain, int ActStepSub, int MaxStepsMain, int MaxStepsSub);
+
+        /// <summary>
+        /// The progress callback most recently handed to the native loader in local mode. Holding
+        /// it here keeps the delegate, and so the function pointer native code was given, alive.
+        /// </summary>
+        private static DelegatedModLoadStatus s_LoadStatusCallback;
+
+        /// <summary>
+        /// Guards s_LoadStatusCallback, which may be set and released from different threads.
+        /// </summary>
+        private static readonly object s_LoadStatusLock = new object();
 
 
 
@@ -206,7 +220,8 @@
 
         /// <summary>
         /// Only local mode starts loading; client mode returns -1 at once and never invokes the
-        /// callback.
+        /// callback. In local mode the callback stays referenced until ReleaseLoadRTCallback is
+        /// called or the next StartLoadRT replaces it; client mode does not store it.
         /// </summary>
         public static int StartLoadRT(DelegatedModLoadStatus pModLoadStatusFunc)
         {
@@ -216,6 +231,12 @@
             }
             else
             {
+                // Keep the callback referenced for as long as native code may call it; a
+                // delegate passed only as an argument can be collected once this call returns.
+                lock (s_LoadStatusLock)
+                {
+                    s_LoadStatusCallback = pModLoadStatusFunc;
+                }
                 // The first native argument is always IntPtr.Zero; only the progress callback is
                 // supplied.
                 return SystemStartDLL.StartLoadRt(IntPtr.Zero, pModLoadStatusFunc);
@@ -223,8 +244,39 @@
         }
 
         /// <summary>
+        /// Drops the reference StartLoadRT holds on the progress callback. Call it only once the
+        /// native loader will no longer invoke the callback, for example after GetRtLoader_Status
+        /// reports eRTModule.Completed. Returns true if a callback was held, false otherwise.
+        /// </summary>
+        public static bool ReleaseLoadRTCallback()
+        {
+            lock (s_LoadStatusLock)
+            {
+                bool held = s_LoadStatusCallback != null;
+                s_LoadStatusCallback = null;
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// True while a progress callback handed to StartLoadRT in local mode is still held.
+        /// </summary>
+        public static bool IsLoadRTCallbackHeld
+        {
+            get
+            {
+                lock (s_LoadStatusLock)
+                {
+                    return s_LoadStatusCallback != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Polling alternative to the callback: the five ref values receive the current module and
         /// the main and sub step counters, for example main step 3 of 9 and sub step 1 of 4.
+        /// Once the module reads eRTModule.Completed, ReleaseLoadRTCallback can drop the held
+        /// callback.
         /// </summary>
         public static int GetRtLoader_Status(ref eRTModule ActModuleID, ref int ActStepMain, ref int ActStepSub, ref int MaxStepsMain, ref int MaxStepsSub)
         {
@@ -502,6 +554,8 @@
         /// <summary>
         /// EntryPoint maps this method to the export MainLoadNC; StartRtAPI, StopRtAPI,
         /// LoadConfigAPI, GetRtVersion_API and StartMsgLogAPI below are mapped the same way.
+        /// Call it through SystemStart.StartLoadRT, which keeps the progress delegate referenced;
+        /// a direct call leaves keeping it alive to the caller.
         /// </summary>
         [DllImport("NCTrt.dll", EntryPoint = "MainLoadNC", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public extern static int StartLoadRt(IntPtr pFuncPtr, SystemStart.DelegatedModLoadStatus pModLoadStatusPtr);
